When starting the fish game fails inside the tests' Enter helper, the portal it created is never disposed, so one failed start can leave state behind for later tests. A failed start should clean up its portal and still report the original failure.

Enter creates a Portal, does all the scene setup and only then returns it. Among the last steps is an Assert.True around Host.RunUntil, which waits for a user name, the lobby screen and a connecting photon server. Callers probably take the portal in a using statement, but using only protects a value it has received. If that assertion or any earlier setup step throws, the local p is lost and nobody disposes it. A Portal probably holds process-wide game state, so the next test would then start on top of the remains of the failed one, and a single broken start could show up as several unrelated failures.

Ownership has to stay with Enter until the method returns. I keep creation there, move the setup into a helper that receives the portal, and wrap that call so any exception disposes the portal and is rethrown. A finally block would be wrong, because a successful start must hand over a live portal. Wrapping the whole setup body in place would also work, but it would reindent every line for no gain. Having each test create the portal itself would spread the same care over all of them.

Take Enter() when the wait runs out: RunUntil gives false and Assert.True throws. Today the exception leaves with p undisposed; afterwards p is disposed once and the same assertion failure reaches the test, since a bare throw keeps the exception and its stack trace. When the wait succeeds, Enter() returns the portal undisposed, as now. Enter("expired") follows the same two paths, because the session is simply passed on.

If the Portal constructor itself throws, there is still nothing to dispose, so it stays outside the try. One remaining risk is that Dispose throws on a half-built scene and hides the first error; I accept that, as using behaves the same way. The signature of Enter stays, so no test needs changing. A check worth doing by hand is to force the wait to fail and confirm that the following test still starts cleanly.

@@ -98,6 +98,22 @@
         static Portal Enter(string session = null)
         {
             var p = new Portal();
+            // The caller's using only takes over once this returns: a start that fails cleans up here.
+            try
+            {
+                StartGame(p, session);
+                return p;
+            }
+            catch
+            {
+                p.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Runs the game on the given portal until the lobby shows and the fish server is being connected.</summary>
+        static void StartGame(Portal p, string session)
+        {
             // Each test is a new run of the game: its lazy singletons and loaded assets start empty.
             foreach (var type in typeof(ObroTorMainApplication).Assembly.GetTypes().Where(t => t.Namespace == "ObroTor" && !t.ContainsGenericParameters && t != typeof(TweenManager)))
                 foreach (var field in type.GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic))
@@ -142,7 +158,6 @@
             root.SetActive(true);
             Assert.True(Host.RunUntil(() => ObroTorMainPlayerInfo.Instance.UserName != null && Singleton<ScreenManager>.Instance.currentScreen == SCREEN_CODE.LOBBY && photon.IsConnecting()));
             Host.Run(5);
-            return p;
         }
 
         [Fact]
